Setting a player's slot from a field position only works for a team on the left side. A position picked for a right-side team is stored mirrored, in the wrong side band. Allow positions for either side, leaving existing callers' results unchanged.

SetPlayerPosition subtracts the field corner, divides by the field size and stores the result as the relative position. That is the inverse of the left-side mapping only, as its own comment says. The right side mirrors both axes, so a point taken from there needs one more step, and today the method gives a caller no way to say which side the point belongs to. The side band is then derived from the stored relative position, so a missing mirror spoils Side along with the coordinates.

Take a field with corner (-10,-5) and size (20,10). The right-side point (4,2.5) is currently stored as (0.7,0.75), and with the 0.6 and 0.4 band limits that I know GetSideFromPosition uses, it lands in the Left band. The slot that really maps to that point on the right is (0.3,0.25), in the Right band. With the side stated, the method first gets (0.7,0.75) and then takes one minus each axis, giving (0.3,0.25). The left-side point (-4,-2.5) gives (0.3,0.25) both before and after, up to float rounding.

I could ask callers to mirror the point themselves, but then each of them would repeat knowledge of the mapping that belongs here. I prefer an overload taking isLeftSide, with the four-argument form forwarding true. The formation editor calls that form, so it keeps compiling and keeps its left-side result. The mirror has to come after the division and before Side is computed, otherwise the band would still describe the unmirrored point.

Field positions still wait for the next TransformPosition, and a zero field size still yields infinity or NaN; I leave both alone and keep the comment saying so. A test should pin down that (-4,-2.5) on the left and (4,2.5) on the right give the same relative position within a tolerance and the same Side, and that the four-argument call matches an explicit left-side call. Setting a right-side point, running TransformPosition and reading FieldPositionRight should also return the starting point.

@@ -170,16 +170,31 @@
         }
 
         /// <summary>
-        /// Inverts the left-side mapping: (pos - corner) / size. With the field above, (-4,-2.5)
-        /// gives back (0.3,0.25). Field positions are left as they were until the next
-        /// TransformPosition, and a zero size on an axis yields infinity or NaN.
+        /// Takes playerPosition as a left-side field position.
         /// </summary>
         public void SetPlayerPosition(int playerIdx, Vector2 playerPosition, Vector2 fieldBottomLeftCorner, Vector2 fieldSize)
+        {
+            SetPlayerPosition(playerIdx, playerPosition, fieldBottomLeftCorner, fieldSize, true);
+        }
+        /// <summary>
+        /// Inverts the mapping of the given side: (pos - corner) / size for the left, and one minus
+        /// that on both axes for the right. With the field above, (-4,-2.5) on the left and (4,2.5)
+        /// on the right both give back (0.3,0.25). Field positions are left as they were until the
+        /// next TransformPosition, and a zero size on an axis yields infinity or NaN.
+        /// </summary>
+        public void SetPlayerPosition(int playerIdx, Vector2 playerPosition, Vector2 fieldBottomLeftCorner, Vector2 fieldSize, bool isLeftSide)
         {
             SPlayer player = m_Players[playerIdx];
             player.RelativePosition = playerPosition - fieldBottomLeftCorner;
             player.RelativePosition.x /= fieldSize.x;
             player.RelativePosition.y /= fieldSize.y;
+
+            // Mirror before the side band is derived, so that Side matches the stored position.
+            if (!isLeftSide)
+            {
+                player.RelativePosition.x = 1.0f - player.RelativePosition.x;
+                player.RelativePosition.y = 1.0f - player.RelativePosition.y;
+            }
 
             player.Side = GetSideFromPosition(player.RelativePosition);
             m_Players[playerIdx] = player;
